The command-queue test crams every execute type and the suspend/resume behaviour into one long fact, so a failure says little about which rule broke. Several rules it depends on are never checked on their own. A DontExecuteWhenActionExist or CancelCurrentAndAddToQueueAsFirst command sent to an idle handler is never tested. Neither are two free actions side by side, commands queued during a pause, or commands that finish in their first frame. The dialog test claims dialogs go through the queue but shows only one at a time. I want focused cases that pin each of these down.

The first fact in the class drives the CommandHandler through four execute types, then a cancellation, then a suspend and resume, all after a single World.Start(). Each block drains the shared trace with Trace() and compares it to one string. This works, but a wrong order in the cancellation block is reported under the same test name as a broken pause, and each block inherits the handler state the previous block left behind. The fact's name, CommandsRunByTheirExecuteTypeAndWaitWhileSuspended, already joins two subjects with "And". That is a good sign it wants to be more than one test.

The blocks already mark where to split. Each ends with an assertion on a trace string and leaves the handler idle: "A+ F+ F- A- D+ D- C+ C-", then "E+ G+ G- H+ H-", then the I and J checks. I will close the fact after each of the first two assertions and open a new one that starts with a fresh World.Start(). The queued commands, the World.Idle() calls and every existing assertion stay as they are. No check is dropped or loosened. Each one now runs against a handler that only its own fact has touched. The first fact keeps the execute-type scenario and is renamed CommandsRunByTheirExecuteType. The cancellation block becomes its own fact, and the I and J lines become a fact about waiting while suspended.

Splitting only helps if each piece also covers the cases its block skips. In the first block, B with DontExecuteWhenActionExist only appears while A is running, so the only thing shown is that it gets dropped. A handler that dropped every DontExecuteWhenActionExist command would pass just as well. After the first assertion the handler is idle, so I queue B again, call World.Idle(), and expect "B+ B-". Under the present lines this case does not exist. Under the new lines a handler that always drops the command fails with an empty trace instead of "B+ B-".

FreeAction has the same gap. F runs beside A and the test shows it does not wait for the queue, but nothing shows that two free actions can run beside each other. I queue F and G, each lasting two frames, as FreeAction and expect "F+ G+ F- G-". Both start when ExecuteCommand subscribes, and both end two frames later in the order they started. A handler that secretly serialised free actions would instead give "F+ F- G+ G-".

CancelCurrentAndAddToQueueAsFirst is only tested while E is running, so the cancel always has something to cancel. The case where nothing is running is the one most likely to go wrong, because cancelling a missing current command can throw or swallow the new one. Once the "E+ G+ G- H+ H-" assertion passes, the queue is empty. I queue G alone with that type and expect "G+ G-".

The suspend fact checks that one command queued during a pause starts after Resume. It does not check that several such commands keep their order. I suspend again after the "I+ I-" assertion, queue K and L with AddToQueue, wait 0.1 seconds, and assert the trace is still empty. Then I resume and expect "K+ K- L+ L-".

I thought about adding an AddToQueueAsFirst command to that paused batch. I decided against it. In the first block D jumps ahead of C but lands after A, the running head. Whether a head that has been queued but not started counts as "current" is exactly the question the J comment raises, and I would only be guessing at the answer. Plain AddToQueue order is what the handler clearly promises, so that is what I pin.

The comment in Run says that with zero frames a command ends in the frame it starts, yet no test ever queues one. That is a real risk for a queue. If the coroutine finishes synchronously inside Subscribe, the completion can reach the handler before it has recorded the command as current. The head would then be lost or the queue would stall. I add a separate fact that queues A and B with zero frames and then C with one frame, and expects "A+ A- B+ B- C+ C-". The one-frame C at the end shows the queue is still moving after two instant commands.

The dialog fact is named DialogsShowThroughTheQueueAndFailWithoutAHandler, but every dialog in it is published on its own. Nothing shows that a second dialog waits for the first. After the existing check that the Dialog is hidden, I publish two TwoChoiceMessages, "Save?" and "Load?", back to back. Each ChoiceBAction sets chosen to its own value. After a 0.1 second wait the text must be "Save?". Clicking B must set chosen to "Discard". After another wait the text must be "Load?", and clicking B must set "Cancel". With nothing left in the queue, the Dialog must then be inactive. If dialogs bypassed the queue, the second message would overwrite the first and the first text check would read "Load?".

There is a stronger proof that dialogs ride the queue. After the image dialog's OK click, I suspend the CommandHandler, publish a "Retry?" message, and wait 0.1 seconds. The Dialog must still be inactive. After Resume and another wait the text must be "Retry?", and clicking B must set chosen to "Give up". This uses only calls the file already makes: Suspend, Resume, Publish, Wait, Find, Click and the Text component. The destroy-and-fail part that follows is left as it is, so the "No Message Handler Subscribe" check still runs last.

I considered making Queue return something, or adding a helper that idles and drains in one call, but the file's plain Queue/Idle/Trace rhythm is already easy to read. A new helper would only move lines around. I also left the language and dictionary facts alone. They are not about the command queue, and mixing them in would blur what this work is for.

A few details matter for the new facts to be sound. Each new fact calls World.Start() first, as the existing command and dialog facts do, so no queue or suspension carries over. The re-used names B and G in the first two facts cannot clash, because each Trace() call clears the list before the next command is queued. The paused checks use Assert.Empty(trace), which is how the existing I check already tests that nothing started. The dialog checks read the same "UICanvas/Dialog/Text" path and click "UICanvas/Dialog/B" exactly as the original lines do.

What these tests pin down, taken together:
- DontExecuteWhenActionExist and CancelCurrentAndAddToQueueAsFirst both run normally on an idle handler.
- Free actions overlap with each other as well as with the queue.
- A pause keeps the order of what was queued during it.
- Zero-frame commands do not jam the handler.
- Dialogs are queued commands, one at a time and held back by a pause.

@@ -46,7 +46,7 @@
     }
 
     [Fact]
-    public void CommandsRunByTheirExecuteTypeAndWaitWhileSuspended()
+    public void CommandsRunByTheirExecuteType()
     {
         World.Start();
         Queue("A", 5, Type.AddToQueue);
@@ -57,12 +57,37 @@
         World.Idle();
         // B is dropped because A is running; F runs free alongside A; D jumps ahead of C.
         Assert.Equal("A+ F+ F- A- D+ D- C+ C-", Trace());
+        // With nothing running, a DontExecuteWhenActionExist command is not dropped.
+        Queue("B", 1, Type.DontExecuteWhenActionExist);
+        World.Idle();
+        Assert.Equal("B+ B-", Trace());
+        // Free actions run alongside each other as well as alongside the queue.
+        Queue("F", 2, Type.FreeAction);
+        Queue("G", 2, Type.FreeAction);
+        World.Idle();
+        Assert.Equal("F+ G+ F- G-", Trace());
+    }
+
+    [Fact]
+    public void CancelCurrentTakesTheHeadOfTheQueue()
+    {
+        World.Start();
         Queue("E", 30, Type.AddToQueue);
         Queue("H", 1, Type.AddToQueue);
         Queue("G", 1, Type.CancelCurrentAndAddToQueueAsFirst);
         World.Idle();
         // G cancels E, which never logs its end, and takes the head of the queue ahead of H.
         Assert.Equal("E+ G+ G- H+ H-", Trace());
+        // With nothing to cancel, the command simply runs.
+        Queue("G", 1, Type.CancelCurrentAndAddToQueueAsFirst);
+        World.Idle();
+        Assert.Equal("G+ G-", Trace());
+    }
+
+    [Fact]
+    public void CommandsWaitWhileSuspended()
+    {
+        World.Start();
         World.Get<CommandHandler>().Suspend();
         Queue("I", 1, Type.AddToQueue);
         // Nothing starts while the handler is suspended.
@@ -71,12 +96,33 @@
         World.Get<CommandHandler>().Resume();
         World.Idle();
         Assert.Equal("I+ I-", Trace());
+        // Several commands queued during a pause start after it in the order they were queued.
+        World.Get<CommandHandler>().Suspend();
+        Queue("K", 1, Type.AddToQueue);
+        Queue("L", 1, Type.AddToQueue);
+        World.Wait(0.1f);
+        Assert.Empty(trace);
+        World.Get<CommandHandler>().Resume();
+        World.Idle();
+        Assert.Equal("K+ K- L+ L-", Trace());
         // a head that runs on through a pause is not started again
         Queue("J", 5, Type.AddToQueue);
         World.Get<CommandHandler>().Suspend();
         World.Get<CommandHandler>().Resume();
         World.Idle();
         Assert.Equal("J+ J-", Trace());
+    }
+
+    [Fact]
+    public void CommandsThatEndInTheirFirstFrameDoNotStallTheQueue()
+    {
+        World.Start();
+        // With zero frames Run ends as soon as the handler subscribes; the queue must still move on.
+        Queue("A", 0, Type.AddToQueue);
+        Queue("B", 0, Type.AddToQueue);
+        Queue("C", 1, Type.AddToQueue);
+        World.Idle();
+        Assert.Equal("A+ A- B+ B- C+ C-", Trace());
     }
 
     [Fact]
@@ -91,12 +137,34 @@
         World.Click("UICanvas/Dialog/B");
         Assert.Equal("No", chosen);
         Assert.False(World.Find("UICanvas/Dialog").activeSelf);
+        // A second dialog waits its turn in the queue until the first one is answered.
+        MessageBroker.Default.Publish(new MessageManager.TwoChoiceMessage { Message = "Save?", ChoiceBAction = () => chosen = "Discard" });
+        MessageBroker.Default.Publish(new MessageManager.TwoChoiceMessage { Message = "Load?", ChoiceBAction = () => chosen = "Cancel" });
+        World.Wait(0.1f);
+        Assert.Equal("Save?", World.Find("UICanvas/Dialog/Text").GetComponent<Text>().text);
+        World.Click("UICanvas/Dialog/B");
+        Assert.Equal("Discard", chosen);
+        World.Wait(0.1f);
+        Assert.Equal("Load?", World.Find("UICanvas/Dialog/Text").GetComponent<Text>().text);
+        World.Click("UICanvas/Dialog/B");
+        Assert.Equal("Cancel", chosen);
+        Assert.False(World.Find("UICanvas/Dialog").activeSelf);
         var moon = new Sprite();
         MessageBroker.Default.Publish(new MessageManager.ImageMessage { sprite = moon, ClickAction = () => chosen = "OK" });
         World.Wait(0.1f);
         Assert.Same(moon, World.Find("UICanvas/ImageDialog/Image").GetComponent<Image>().sprite);
         World.Click("UICanvas/ImageDialog/OK");
         Assert.Equal("OK", chosen);
+        // A dialog is a queued command, so it does not show while the handler is suspended.
+        World.Get<CommandHandler>().Suspend();
+        MessageBroker.Default.Publish(new MessageManager.TwoChoiceMessage { Message = "Retry?", ChoiceBAction = () => chosen = "Give up" });
+        World.Wait(0.1f);
+        Assert.False(World.Find("UICanvas/Dialog").activeSelf);
+        World.Get<CommandHandler>().Resume();
+        World.Wait(0.1f);
+        Assert.Equal("Retry?", World.Find("UICanvas/Dialog/Text").GetComponent<Text>().text);
+        World.Click("UICanvas/Dialog/B");
+        Assert.Equal("Give up", chosen);
         // without a dialog in the scene the command fails, and the queue goes on
         UnityEngine.Object.Destroy(World.Find("UICanvas/Dialog"));
         // The wait lets the destroy take effect before the next message is published; Idle
